The palm throw cutscene has its whole staging written into the code as bare numbers: the two borders, both camera targets, Pip's landing spot and the tilt he lands with. Nobody can adjust them without a programmer, and the scene view gives no hint of where Pip will come down or whether that spot lies between the borders. Make these values adjustable in the inspector, and show them in the scene view while the cutscene object is selected, with a clear warning when the landing falls outside the borders. Untouched scenes must play exactly as today.

The cutscene passes literals straight to the calls that stage it. The borders go to 47.62 and 20 through Helpers.MoveToX, the camera gets one target of (36, 16.5) and a later one of (30, 16), and Pip is placed at (27.88168, 13.37316) and rotated by 17.38334 degrees about Z. The landing numbers look as if they were copied from a transform by hand. Any move of the house or the ground means guessing new ones, recompiling and replaying the throw to see the result.

These numbers also depend on one another, and nothing in the code says so. The landing x only makes sense between the two border values, and the camera targets only make sense if they frame the flight and the place it ends. Turning the literals into fields alone would move the guessing from the code to the inspector. What is missing is a way to see the borders, the camera points and the landing together, so I want both halves: editable values and a drawing of them.

For the values I use public fields with initialisers, like the other public fields of the class, under their own headers. The initialisers matter most here. The component is added from code in at least one place, where only references such as the borders, the house click area and the floor zones are assigned, so the new values must be right without anyone setting them. A scene saved earlier has no stored entry for the new fields either, and Unity then leaves the initialiser value in place. In both situations the cutscene gets 20, 47.62 and the rest as it does now.

The class already holds BorderLeft and BorderRight as transforms, and I considered adding marker transforms for the landing and the camera in the same way. That would suit dragging in the scene, but every existing setup would then have an empty reference until somebody created the markers, and the code would need a fallback to the very numbers I am trying to get out of it. Plain Vector2 and float fields avoid that, and BorderLeftX and BorderRightX sit naturally beside the transforms they apply to.

I leave the 0.25 second delay of the second camera move as it is. Its comment explains that this move must be issued after the one that starts in the same frame as the cutscene's setup. If the delay could be set to zero, that order would depend on how the delay helper treats zero, which I would have to check. The durations, the eases and the 1.4 passed to both moves stay fixed too, since they are not positions and the drawing could not show them. The comments that quote (36, 16.5) and 17.38 have to refer to the fields instead, because the numbers will only be defaults.

With untouched fields, the landing call receives 27.88168 and 13.37316 under the present lines and the same two floats read from LandingPoint under the new ones, and the rotation is still built from 17.38334. The delayed camera move passes the integers 30 and 16 today and will pass 30f and 16f. The other move already passes floats in those positions, so the parameters are most probably floats and the value that arrives is the same.

The drawing happens in OnDrawGizmosSelected, so it appears only for a selected object and has no part in the cutscene itself. Each border becomes a vertical line reaching 10 units above and below the landing height, which by default puts the left one at x 20 from about y 3.37 to 23.37. The camera targets are two joined circles. The landing is a circle with a line through it at the landing tilt, running by default from about (26.93, 13.07) to (28.84, 13.67).

The landing marker is green while its x lies strictly between the borders and red otherwise. The default 27.88168 is green. If somebody enters 50 with the right border at 47.62, it turns red, whereas today the same mistake in the literal shows nothing until the throw is played. A landing exactly on a border also counts as outside, since Pip would then stand on the limit itself. I only warn and do not clamp, because silently changing the entered point would hide the error.

The drawing treats all values as world coordinates. The cutscene probably does the same, but whether PlacePip and MoveToX work in world or local space still has to be checked against a scene whose parents are offset. A test should play the cutscene with default fields and pin the border positions, both camera targets, and Pip's position and tilt to the present numbers. A second run with a changed LandingPoint and LandingTilt should find Pip at the new pose. The markers are best checked by eye, once with the defaults and once with a landing beyond each border.

@@ -6,6 +6,10 @@
  * "hurtidle". The house's black sprite fades to zero over two seconds, and 2.2 seconds later
  * Astral is enabled and drag returns. Help "na", the cutscene end, zoom 1.5 and a slot 0 save
  * follow.
+ *
+ * The borders, camera targets and landing pose are inspector fields, and the numbers above are
+ * their defaults. Selecting the object draws them in the scene view. The landing marker turns red
+ * when it is not between the borders.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +26,18 @@
 	public ClickBubble JumpClickBubble;
 	public RadioObjects FloorTapZones;
 
+	[Header("Borders after the throw")]
+	public float BorderLeftX = 20f;
+	public float BorderRightX = 47.62f;
+
+	[Header("Camera targets during the flight")]
+	public Vector2 ThrowCameraPoint = new Vector2 (36f, 16.5f);
+	public Vector2 FollowCameraPoint = new Vector2 (30f, 16f);
+
+	[Header("Pip landing pose")]
+	public Vector2 LandingPoint = new Vector2 (27.88168f, 13.37316f);
+	public float LandingTilt = 17.38334f;
+
 	[ContextMenu ("Play")]
 	public override void Play () {
 		StartCoroutine (Cutscene ());
@@ -30,10 +46,10 @@
 	private IEnumerator Cutscene () {
 		yield return StartCoroutine (CommonCutsceneBegin (null));
 
-		// This fires 0.25 seconds from now, so it is issued after the MoveTo to (36, 16.5) below,
-		// which starts in the same frame.
+		// This fires 0.25 seconds from now, so it is issued after the MoveTo to ThrowCameraPoint
+		// below, which starts in the same frame.
 		Delay.Instance.InvokeWithDelay (() => {
-			FollowingCamera.Instance.MoveTo (30, 16, 1.4f, 0.65f, Ease.Linear);
+			FollowingCamera.Instance.MoveTo (FollowCameraPoint.x, FollowCameraPoint.y, 1.4f, 0.65f, Ease.Linear);
 		}, 0.25f);
 
 		HouseEnterCA.SetActive (true);
@@ -44,8 +60,8 @@
 		FollowingCamera.Instance.TraectoryHeight = false;
 		FollowingCamera.Instance.MaxFreeViewSpeed = 0f;
 		FollowingCamera.Instance.DragDropEnabled = false;
-		Helpers.MoveToX (BorderRight, 47.62f);
-		Helpers.MoveToX (BorderLeft, 20f);
+		Helpers.MoveToX (BorderRight, BorderRightX);
+		Helpers.MoveToX (BorderLeft, BorderLeftX);
 
 		SoundManager.Instance.PlaySound("l04_sc11-6_palm_rustle_and_throw",
                                         1f);
@@ -55,11 +71,11 @@
 		Palm.ActivateAdditional ("onpalm", false);
 		Palm.Play ("fly");
 
-		FollowingCamera.Instance.MoveTo (36f, 16.5f, 1.4f, 1.5f, Ease.InOutQuad);
+		FollowingCamera.Instance.MoveTo (ThrowCameraPoint.x, ThrowCameraPoint.y, 1.4f, 1.5f, Ease.InOutQuad);
 		yield return StartCoroutine (Palm.WaitForAnimationCompleted ());
-		Pip.Instance.PlacePip (27.88168f, 13.37316f, Directions.RIGHT);
-		// Rotation is set after PlacePip and gives the landing pose a 17.38 degree tilt about Z.
-		Pip.Instance.transform.localRotation = Quaternion.Euler (0, 0, 17.38334f);
+		Pip.Instance.PlacePip (LandingPoint.x, LandingPoint.y, Directions.RIGHT);
+		// Rotation is set after PlacePip and tilts the landing pose by LandingTilt degrees about Z.
+		Pip.Instance.transform.localRotation = Quaternion.Euler (0, 0, LandingTilt);
         Pip.Instance.isActive = true;
 		Palm.Play ("hurtidle");
 
@@ -83,4 +99,30 @@
 
 		SaveManager.Instance.Save(0);
 	}
+
+	// Draws the staging in world space while the object is selected in the editor.
+	private void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		DrawBorderGizmo (BorderLeftX);
+		DrawBorderGizmo (BorderRightX);
+
+		Gizmos.color = Color.cyan;
+		Vector3 throwPoint = ThrowCameraPoint;
+		Vector3 followPoint = FollowCameraPoint;
+		Gizmos.DrawWireSphere (throwPoint, 0.5f);
+		Gizmos.DrawWireSphere (followPoint, 0.5f);
+		Gizmos.DrawLine (throwPoint, followPoint);
+
+		// Red warns that Pip would land outside the borders.
+		bool landsInside = LandingPoint.x > BorderLeftX && LandingPoint.x < BorderRightX;
+		Gizmos.color = landsInside ? Color.green : Color.red;
+		Vector3 landing = LandingPoint;
+		Vector3 slope = Quaternion.Euler (0, 0, LandingTilt) * Vector3.right;
+		Gizmos.DrawWireSphere (landing, 0.3f);
+		Gizmos.DrawLine (landing - slope, landing + slope);
+	}
+
+	private void DrawBorderGizmo (float x) {
+		Gizmos.DrawLine (new Vector3 (x, LandingPoint.y - 10f, 0f), new Vector3 (x, LandingPoint.y + 10f, 0f));
+	}
 }
